The stamina confirmation window of the gem shop prints how many gems the player holds and how many the purchase costs, but both numbers look the same whether or not the player can afford it. A player has to compare them to notice a shortage. When the held amount is below the cost, the held number and its unit should stand out in red. With enough gems they keep their usual colour. The window belongs to the shop, so its normal colours must be back once the stamina scene ends. Texts, the purchase flow and its checks stay as they are.

The confirmation window gets its figures in InitWin. Label 3 receives haveGems as plain text, label 4 receives the unit, and a little further down label 6 receives m_parent.COST_STAMINA. All of them are written the same way, so nothing in the window relates the held amount to the price. Both values are available at that moment, yet the player is left to do the comparison.

Take a cost of 10. With 7 gems the window now prints 7 and 10 in whatever colours the labels were designed with, and with 15 gems it prints 15 and 10 in exactly the same colours. What I want is that the 7 and its unit turn red while the 15 stays as designed. Holding exactly 10 is enough, so the comparison has to be strictly less than; a less-or-equal test would warn a player who can in fact pay.

I colour the labels instead of adding a message. An extra line would need a new localized text and a free label in the window, and I don't know that the layout has room for one. Putting a minus figure behind the count would change the text and could overflow the label. Colour leaves every string alone and needs nothing new from the window. I include the unit because number and unit read as one amount, and a red number beside a normal unit looks like a mistake. The cost keeps its colour, since the amount that falls short is the held one.

The delicate part is ownership. GetObjectParts takes m_win from m_parent.m_winStamina, so these labels are the shop's and not this scene's. If I only ever painted them red, a later visit with enough gems could still show red. Resetting to a fixed white would be wrong too, because I can't assume the design uses white. So I read the real colours in GetObjectParts, right after the windows are taken and before this scene changes anything, and I use those as the normal state.

The colour also has to be decided on each opening, not just once. The shop asks for an existing euiGemShopStamina scene and also has a call that adds one, so the same instance is probably reused, and the gem count can differ between openings. Calling SetGemShort from InitWin with the result of the comparison handles both directions: false writes the remembered colours back and true writes red. I place the call after labels 3 and 4 are filled, so that if the label helpers touch the colour, mine is applied last.

Ending the scene needs the same care. FinalizeScene stops the coroutine and destroys this object, but the shop's labels can outlive it. Left red, they would be read as the normal colour by the next instance, and the warning would then become permanent. Restoring right after StopVisible avoids that, because by then the coroutine can no longer repaint the window. Two cases need protection there. The scene may end before GetObjectParts has run, in which case no colours are remembered and there is nothing to restore. The shop's window may also be destroyed first, so a label that compares equal to null is skipped.

This stays a hint and nothing more. The confirm button probably makes its own check of the gem count, and I leave that alone; the button remains usable and the colour decides nothing. The one thing I rely on from outside is that the labels have a settable color, which is normal for NGUI labels, and they already expose text here.

A test should open the window with a cost of 10 and counts of 7, 10 and 15, and expect red only for 7, on both label 3 and label 4. It should then raise the count from 7 to 15 between two openings of the same scene and expect the designed colours back. Finally, it should end the scene while the labels are red and confirm that the shop's labels are restored, and end one before initialization to confirm that nothing throws.

@@ -18,6 +18,10 @@
 
 	private const float TITLE_Y2 = 112.0f;		// タイトルのY位置
 
+	private static readonly int[] HAVE_GEM_LABELS = { 3, 4 };	// 所持数のラベル(数, 単位)
+
+	private static readonly Color GEM_SHORT_COLOR = Color.red;	// 所持数が足りない時の色
+
 	//
 	// public
 	//
@@ -32,6 +36,8 @@
 	private euiGemShop.WIN				m_win;			// 確認ウィンドウ
 	private euiGemShop.WIN				m_win2;			// 完了ウィンドウ
 
+	private Color[]						m_haveGemColors = null;	// 所持数ラベルの元の色
+
 	private System.Collections.IEnumerator m_WaitVisibleCor = null;
 
 	// 終了処理
@@ -40,6 +46,9 @@
 		// Stops the coroutine before the object is destroyed, so it does not go on running against
 		// a destroyed scene.
 		StopVisible();
+
+		// The window belongs to the shop and can outlive this scene, so its colours are put back.
+		SetGemShort( false );
 
 		Destroy( this.gameObject );
 	}
@@ -81,6 +90,29 @@
 		m_title = m_parent.m_title;
 		m_win = m_parent.m_winStamina;
 		m_win2 = m_parent.m_winStamina2;
+
+		// Remembers the designed colours before this scene changes any of them.
+		m_haveGemColors = new Color[ HAVE_GEM_LABELS.Length ];
+		for( int i = 0; i < HAVE_GEM_LABELS.Length; i++ )
+		{
+			m_haveGemColors[i] = m_win.label[ HAVE_GEM_LABELS[i] ].color;
+		}
+	}
+
+	// 所持数の色を切り替える
+	private void SetGemShort( bool isShort )
+	{
+		// Without remembered colours nothing has been changed yet.
+		if( m_haveGemColors == null ) return;
+
+		for( int i = 0; i < HAVE_GEM_LABELS.Length; i++ )
+		{
+			var label = m_win.label[ HAVE_GEM_LABELS[i] ];
+			// The shop's window may already be destroyed when this scene ends.
+			if( label == null ) continue;
+
+			label.color = isShort ? GEM_SHORT_COLOR : m_haveGemColors[i];
+		}
 	}
 	
 	// ウィンドウの初期化
@@ -111,6 +143,8 @@
       m_win.label[2].text += ":";
       uiUtil.SetLabelText( m_win.label[3], "" + haveGems );
       uiUtil.SetLabelMsg( m_win.label[4], Earth.Item.GetUnitMsgID( "ITMG0002" ) );
+      // Only a hint for the player; OnTouchOk still makes its own check.
+      SetGemShort( haveGems < m_parent.COST_STAMINA );
       uiUtil.SetLabelMsg( m_win.label[5], "SYS_MENU_GSP_0503" );	// スタミナ
       m_win.label[5].text += ":";
       uiUtil.SetLabelText( m_win.label[6], "" + m_parent.COST_STAMINA );
